The variables grid gives no feedback when it refuses input. The value column accepts only what the grid itself can convert to a number, so typing "2.5" where the other decimal separator is expected just fails, with no message. The calculation code is written to accept either separator, but it only ever sees values the grid already accepted. Two rows whose names differ only in case also surface as a bare dictionary error naming neither row.

Wanted: number cells should accept either decimal separator. Rejected cells should be marked and explained. Clashing names should be highlighted in the grid and reported by name, and the expression should not be evaluated until they are fixed.

Today the value column of the Identifiers table is typed as System.Double, and the grid is bound straight to that table. Every edit in the value column therefore goes through the grid's own conversion from text to double. When that conversion fails, the grid raises DataError. The handler attached to it has an empty body, and its summary says its only purpose is to suppress the grid's built-in error dialog. The user types something, the grid refuses it, and nothing on screen explains why.

The click handler holds a comment saying both separators are mapped to the one detected on load, "so '2.5' and '2,5' read the same". That mapping runs on row.ItemArray[1].ToString(), and that is already a double, or DBNull for an empty cell. Formatting a double back to text gives the separator the current culture uses, so the Replace calls there have almost nothing to do. The place where a user actually types a separator is the grid cell, and the grid probably parses with the current culture rather than with the separator that GetDecimalSeparator reported. So the tolerance the comment promises is applied at the wrong stage.

Consider a machine whose detected separator is ','. A user types 2.5 into the value cell. Under the present lines the grid's parse fails and DataError fires. The empty handler swallows it, the value never reaches the table, and Calc later uses whatever the cell held before. Under the new lines a CellParsing handler sees the text first. It maps '.' to ',' exactly as the click handler used to, passes the result to PABCSystem.TryStrToFloat, and on success stores 2.5 as the cell value with ParsingApplied set. The grid then commits it like any other number.

I am moving the separator logic into one helper, TryParseNumber, rather than copying it into the new handler. The click loop then calls the same helper for the stored value. For that path the result does not change: a double's text still parses, and DBNull gives an empty string, which fails and falls back to 0 as before. The helper also trims surrounding spaces, which matters only for typed input. Keeping a single copy means the grid and the calculation cannot drift apart on what counts as a number.

The CellParsing handler only acts when e.DesiredType is double and the value is a string. The name column is left to the default handling. An empty or blank cell is also left alone, so the grid's usual conversion of an empty cell to a null value still applies, and the click handler still counts such a cell as 0. If the helper cannot parse the text either, the handler does nothing. The grid's own parse then fails and DataError fires as it does now.

That brings me to DataError. Instead of swallowing the event silently, the handler now sets ErrorText on the offending cell, so the grid draws its error icon with a tooltip, and writes the same text into textBox1, where the user already looks for results. For a parsing failure, which I detect with the Parsing flag on e.Context, the message is a plain Russian sentence saying the value must be a number. That matches the rest of the interface. For anything else, such as a unique-constraint violation on the name column when a row is committed, the exception's own message is shown. The handler still exists, so the built-in dialog stays suppressed. It ignores negative row or column indices, which belong to header cells.

Cell errors have to go away at some point. A CellEndEdit handler clears the edited cell's ErrorText once editing really ends, after a successful commit or an Esc. As far as I know, DataError keeps the cell in edit mode while the text stays invalid, so the mark remains until the user fixes or abandons the input. The same handler clears the matching column error on the underlying DataRow, which it reaches through the row's DataBoundItem as a DataRowView. That covers the duplicate-name marks described next.

For duplicate names, the present loop lowercases each name and calls vars.Add. A second row with the same lowercased name makes the SortedDictionary throw. The catch block puts the framework's generic duplicate-key message in textBox1, which names neither the variable nor the rows. Take two rows, "Перем" with 8 and "перем" with 3. Today textBox1 shows only that generic message. With the change, a check runs before the loop. It clears old errors on every DataRow, groups rows by lowercased name, and sets a column error on the name of each clashing row, both the first holder and the later one. If anything clashed, textBox1 reads "Повторяются имена переменных: Перем" and the handler returns without calling Calc. Exact-case duplicates cannot reach this point, because column1.Unique already stops them at commit.

I use DataRow.SetColumnError rather than setting ErrorText on grid cells for this check. The loop walks the table rows, and the grid row order can differ from the table order once the user sorts a column. The grid is bound through a DataView whose rows expose their errors, so column errors on the DataRow should appear on the matching cell wherever it is sorted. The grid may not repaint on its own when these errors change, so the check ends with dataGridView1.Invalidate().

I considered skipping clashing rows, or letting the last one win, instead of refusing to evaluate. Either would quietly pick a value the user may not have meant, and the point of the change is to stop silent behaviour. Refusing also keeps vars.Add from throwing, so I am rewriting the comment that described the throw. The try/catch stays for errors coming out of Calc, and the return inside the try block leaves the catch untouched.

Other things stay as they are. The sample row, the binding, the decimal separator recorded on load, the fallback of unparsable stored values to 0, and the formatted result in textBox1 are all unchanged. A normal run such as the default expression with "Перем" set to 8 still produces the same number. The check only returns early when two names collide after lowercasing. Rows with empty names are checked like any other; a single such row behaves as before, and two of them are already stopped by the unique constraint. The comment in MainForm_Load describing how the value column rejects input is no longer accurate, so I am rewriting it. I am also extending the header comment to cover the marking and the early stop.

Tests should pin down several cases. A value typed with the non-detected separator ends up as the expected double in the table. Text such as "abc" leaves the cell with a non-empty ErrorText and a message in textBox1. Clicking with two rows differing only in case leaves a column error on both rows and the name list in textBox1, and does not evaluate. Ending an edit clears the cell's error. The existing checks, with the sample row holding 8.0, the read-only box, and the results "4" and "6", should keep passing unchanged.

@@ -4,7 +4,9 @@
  * form creates the shared Identifiers table, adds one sample row, binds the table to the grid and
  * records the decimal separator. The click handler then turns that table into a dictionary keyed
  * by lowercased name and passes it, with the expression text, to the syntax analyzer. The click
- * handler reads the table and separator that the Load handler sets.
+ * handler reads the table and separator that the Load handler sets. While the user edits the grid,
+ * number cells accept either decimal separator and rejected input is marked on its cell; before
+ * calculating, rows whose names clash once lowercased are marked and reported instead of evaluated.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,8 @@
             this.dataGridView1.Size = new Size(334, 179);
             this.dataGridView1.TabIndex = 0;
             this.dataGridView1.DataError += new DataGridViewDataErrorEventHandler(this.dataGridView1_DataError);
+            this.dataGridView1.CellParsing += new DataGridViewCellParsingEventHandler(this.dataGridView1_CellParsing);
+            this.dataGridView1.CellEndEdit += new DataGridViewCellEventHandler(this.dataGridView1_CellEndEdit);
             // richTextBox1
             this.richTextBox1.Dock = DockStyle.Fill;
             this.richTextBox1.Location = new Point(0, 179);
@@ -95,8 +99,9 @@
             var column1 = MainFormUnit_implementation______.MainFormUnit_implementation______.Identifiers.Columns.Add("Имя переменной");
             var column2 = MainFormUnit_implementation______.MainFormUnit_implementation______.Identifiers.Columns.Add("Значение");
             column1.Unique = true;
-            // The value column holds doubles, so the grid rejects cell input that does not convert
-            // to a number and reports it through DataError.
+            // The value column holds doubles. Typed text is first read by CellParsing, which accepts
+            // either decimal separator; text that still does not convert to a number is rejected and
+            // reported through DataError, which marks the cell and explains the problem in textBox1.
             column2.DataType = Type.GetType("System.Double");
             MainFormUnit_implementation______.MainFormUnit_implementation______.Identifiers.Rows.Add("Перем", 8);
             this.dataGridView1.DataSource = MainFormUnit_implementation______.MainFormUnit_implementation______.Identifiers;
@@ -109,22 +114,21 @@
 
             try
             {
+                // Names are compared lowercased, so rows whose names differ only in case would
+                // collide. Such rows are marked in the grid and the expression is not evaluated.
+                var duplicates = MarkDuplicateNames();
+                if (duplicates.Count > 0)
+                {
+                    textBox1.Text = "Повторяются имена переменных: " + string.Join(", ", duplicates);
+                    return;
+                }
                 SortedDictionary<string, double> vars = new SortedDictionary<string, double>();
                 double value = 0;
                 foreach (DataRow row in MainFormUnit_implementation______.MainFormUnit_implementation______.Identifiers.Rows)
                 {
-                    // Both separators are mapped to the one detected on load, so "2.5" and "2,5"
-                    // read the same. A cell that still fails to parse, such as an empty one,
-                    // counts as 0.
-                    var strvalue = row.ItemArray[1].ToString();
-                    if (MainFormUnit_implementation______.MainFormUnit_implementation______.DecimalSeparator == '.')
-                        strvalue = strvalue.Replace(',', '.');
-                    else
-                        strvalue = strvalue.Replace('.', ',');
-                    if (!PABCSystem.PABCSystem.TryStrToFloat(strvalue, ref value))
+                    // A cell that fails to parse, such as an empty one, counts as 0.
+                    if (!TryParseNumber(row.ItemArray[1].ToString(), ref value))
                         value = 0;
-                    // Names are lowercased before they are added. Two rows whose names differ only
-                    // in case make Add throw, and its message is shown in textBox1.
                     vars.Add(PABCSystem.PABCSystem.LowerCase(row.ItemArray[0].ToString()), value);
                 }
                 textBox1.Text = PABCSystem.PABCSystem.FloatToStr(Analyzer.Calc(richTextBox1.Text, vars));
@@ -135,11 +139,94 @@
             }
         }
         /// <summary>
+        /// Reads a number written with either decimal separator: both are mapped to the one
+        /// detected on load, so "2.5" and "2,5" read the same.
+        /// </summary>
+        internal static bool TryParseNumber(string text, ref double value)
+        {
+            var strvalue = text.Trim();
+            if (MainFormUnit_implementation______.MainFormUnit_implementation______.DecimalSeparator == '.')
+                strvalue = strvalue.Replace(',', '.');
+            else
+                strvalue = strvalue.Replace('.', ',');
+            return PABCSystem.PABCSystem.TryStrToFloat(strvalue, ref value);
+        }
+        /// <summary>
+        /// Clears earlier row errors, then marks the name cell of every row whose lowercased name
+        /// is already taken by another row. Returns the clashing names as first written.
+        /// </summary>
+        internal List<string> MarkDuplicateNames()
+        {
+            const string clashMessage = "Имя повторяется без учёта регистра";
+            var owners = new Dictionary<string, DataRow>();
+            var duplicates = new List<string>();
+            foreach (DataRow row in MainFormUnit_implementation______.MainFormUnit_implementation______.Identifiers.Rows)
+            {
+                row.ClearErrors();
+                var key = PABCSystem.PABCSystem.LowerCase(row.ItemArray[0].ToString());
+                DataRow first;
+                if (owners.TryGetValue(key, out first))
+                {
+                    first.SetColumnError(0, clashMessage);
+                    row.SetColumnError(0, clashMessage);
+                    var firstName = first.ItemArray[0].ToString();
+                    if (!duplicates.Contains(firstName))
+                        duplicates.Add(firstName);
+                }
+                else
+                    owners.Add(key, row);
+            }
+            this.dataGridView1.Invalidate();
+            return duplicates;
+        }
+        /// <summary>
+        /// Lets number cells accept either decimal separator before the grid tries its own parse.
+        /// Empty cells and text that does not parse are left to the grid.
+        /// </summary>
+        internal void dataGridView1_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            if (e.DesiredType != typeof(double) || !(e.Value is string))
+                return;
+            var text = ((string)e.Value).Trim();
+            if (text.Length == 0)
+                return;
+            double value = 0;
+            if (TryParseNumber(text, ref value))
+            {
+                e.Value = value;
+                e.ParsingApplied = true;
+            }
+        }
+        /// <summary>
+        /// Once editing of a cell ends, the marks left on it by DataError or by the name check
+        /// are cleared.
+        /// </summary>
+        internal void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            this.dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
+            var view = this.dataGridView1.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (view != null)
+                view.Row.SetColumnError(this.dataGridView1.Columns[e.ColumnIndex].DataPropertyName, string.Empty);
+        }
+        /// <summary>
         /// Because a handler is attached, the grid does not show its own error dialog for rejected
-        /// cell input.
+        /// cell input. Instead the cell is marked and the reason is written to textBox1.
         /// </summary>
         internal void dataGridView1_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            string message;
+            if ((e.Context & DataGridViewDataErrorContexts.Parsing) != 0)
+                message = "Значение должно быть числом";
+            else if (e.Exception != null)
+                message = e.Exception.Message;
+            else
+                return;
+            this.dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = message;
+            textBox1.Text = message;
         }
     }
 }
